When the runtime refuses a single garbage-collector query, the performance log gives up on every GC figure for the rest of the run, and its message does not say which one was refused. Keep reporting the figures the runtime can supply, leave a refused one blank, and name each refused figure once. Where everything is supported, the gc line must stay as it is.

Flush reads allocated bytes, heap size, three collection counts and total pause time inside one try block. If any of them throws PlatformNotSupportedException, NotSupportedException or NotImplementedException, the catch clears _gcCounters and nothing in the block runs again. The pause query comes last, so when only that one is refused, the other figures have already been read successfully and are thrown away. The message carries just the exception type, so whoever reads the log cannot tell which query caused it. Main turns Perf on from the perf-log or perf-frames argument, so the reader has asked for these numbers and loses usable ones.

I want each figure to fail on its own. A small generic helper, GcFigure, runs one query, catches the same three exception types and returns null on refusal. It records the name in a set so that the query is not tried again and the message appears once. I considered moving only the pause query into its own try, but a refused allocation query would still silence the rest, and the exception filter would be repeated. The three collection counts stay together as one figure called gen, since they come from the same method and probably succeed or fail together. Other exception types still propagate as they do now.

Suppose the pause query throws PlatformNotSupportedException and 2,400,000 bytes are allocated between the first and second flush. At present the first flush prints "SF2 PERF gc: not available here (PlatformNotSupportedException)" and no gc line ever follows. With the change it prints "SF2 PERF gc: pause not available here (PlatformNotSupportedException)", and the second flush prints a gc line with alloc=20000, the heap and generation figures, and an empty value after pause=. I keep the key with nothing behind it because a zero would read as a real measurement. When every query works, the text and order of the line are the same as before.

The baseline needs care. _lastAllocated doubles as the marker for "no baseline yet", being negative until the first successful pass. If allocation is the refused figure, leaving it negative would suppress the line forever, so a missing figure stores zero. That zero never reaches the output, because subtracting from a null reading gives null. If all four queries are refused, Flush returns before printing, so there is no recurring line of blanks; the visible difference is four named messages in place of one general message.

A test should pin down three cases: all queries answering, where the first flush stays silent and the second prints the full line; one query refused, where its message appears once and the others keep their values; and all refused, where no gc line appears. The GC calls are static, so forcing a refusal probably means exercising GcFigure with a delegate that throws. An unrelated exception, such as InvalidOperationException, should still escape from it.

@@ -38,9 +38,9 @@
     private static int _lastGen2;
     private static TimeSpan _lastPause;
     /// <summary>
-    /// Cleared permanently once a GC query throws one of the caught exception types.
+    /// GC figures whose query threw one of the caught exception types; they are not queried again.
     /// </summary>
-    private static bool _gcCounters = true;
+    private static readonly HashSet<string> MissingGcFigures = new();
 
     public static bool Enabled { get; set; }
 
@@ -97,25 +97,31 @@
         foreach ((string name, (int count, double total, double max)) in Counts)
             GD.Print($"SF2 PERF frame {name} n={count} avg={total / count:F2} max={max:F2}");
         Counts.Clear();
-        if (_gcCounters)
+        long? allocated = GcFigure("alloc", () => GC.GetTotalAllocatedBytes());
+        long? heap = GcFigure("heap", () => GC.GetTotalMemory(false));
+        (int Gen0, int Gen1, int Gen2)? gens = GcFigure("gen", () => (GC.CollectionCount(0), GC.CollectionCount(1), GC.CollectionCount(2)));
+        TimeSpan? pause = GcFigure("pause", () => GC.GetTotalPauseDuration());
+        if (allocated is null && heap is null && gens is null && pause is null) return;
+        // Example: 2,400,000 bytes allocated since the last flush prints alloc=20000.
+        // A missing figure is null and prints as an empty value.
+        if (_lastAllocated >= 0)
+            GD.Print($"SF2 PERF frame gc n={FlushFrames} alloc={(allocated - _lastAllocated) / FlushFrames} heap={heap} gen0={gens?.Gen0 - _lastGen0} " +
+                $"gen1={gens?.Gen1 - _lastGen1} gen2={gens?.Gen2 - _lastGen2} pause={(pause - _lastPause)?.TotalMilliseconds:F2}");
+        // Zero for a missing figure still marks the baseline as taken.
+        _lastAllocated = allocated ?? 0; _lastPause = pause ?? TimeSpan.Zero;
+        (_lastGen0, _lastGen1, _lastGen2) = gens ?? default;
+    }
+
+    /// <summary>Runs one GC query; null when the runtime does not offer it, which is printed once per name.</summary>
+    private static T? GcFigure<T>(string name, Func<T> read) where T : struct
+    {
+        if (MissingGcFigures.Contains(name)) return null;
+        try { return read(); }
+        catch (Exception thrown) when (thrown is PlatformNotSupportedException or NotSupportedException or NotImplementedException)
         {
-            try
-            {
-                long allocated = GC.GetTotalAllocatedBytes();
-                long heap = GC.GetTotalMemory(false);
-                int gen0 = GC.CollectionCount(0), gen1 = GC.CollectionCount(1), gen2 = GC.CollectionCount(2);
-                TimeSpan pause = GC.GetTotalPauseDuration();
-                // Example: 2,400,000 bytes allocated since the last flush prints alloc=20000.
-                if (_lastAllocated >= 0)
-                    GD.Print($"SF2 PERF frame gc n={FlushFrames} alloc={(allocated - _lastAllocated) / FlushFrames} heap={heap} gen0={gen0 - _lastGen0} " +
-                        $"gen1={gen1 - _lastGen1} gen2={gen2 - _lastGen2} pause={(pause - _lastPause).TotalMilliseconds:F2}");
-                _lastAllocated = allocated; _lastGen0 = gen0; _lastGen1 = gen1; _lastGen2 = gen2; _lastPause = pause;
-            }
-            catch (Exception thrown) when (thrown is PlatformNotSupportedException or NotSupportedException or NotImplementedException)
-            {
-                _gcCounters = false;
-                GD.Print("SF2 PERF gc: not available here (" + thrown.GetType().Name + ")");
-            }
+            MissingGcFigures.Add(name);
+            GD.Print($"SF2 PERF gc: {name} not available here ({thrown.GetType().Name})");
+            return null;
         }
     }
 
